SelectBuilder only knows SELECT, FROM, WHERE, GROUP BY and ORDER BY. A query that uses HAVING or LIMIT is misparsed: the HAVING condition ends up inside the last GROUP BY entry, and the LIMIT ends up inside the last ORDER BY entry. A column that is plainly grouped is then not marked as grouped. Clearing the ORDER BY list also silently drops the row limit.

Both clauses should be recognised and kept as written. They should come back in their proper places when the query is rebuilt, including after conditions are added or the ORDER BY list is changed.

The constructor finds clause keywords by running `clauseRegex` over the masked query. Each clause runs from the end of its keyword to the start of the next match, or to the end of the query. The regex lists only SELECT, FROM, WHERE, GROUP BY and ORDER BY, so any trailing clause the builder does not know is swallowed by whichever known clause comes before it. HAVING always follows GROUP BY, and LIMIT always follows ORDER BY, or whatever clause is last. Their text therefore lands in `groupByClause` or `orderByClause`, and `Split` makes it part of the final entry.

Take "SELECT a, SUM(b) AS s FROM t GROUP BY a HAVING SUM(b) > 1 ORDER BY a LIMIT 10". Today GROUP BY becomes the single entry "a HAVING SUM(b) > 1" and ORDER BY becomes the single entry "a LIMIT 10". The grouping check calls `groupByClause.Exists(column.IsNamedBy)`, so column "a" is compared with "a HAVING SUM(b) > 1" and is probably not marked grouped. The MySQL provider walks `GroupByClause`, looks each entry up by name and may remove it. With the HAVING text attached, that lookup fails. Worse, the provider calls `OrderByClause.Clear()`, which throws the LIMIT away along with the ordering. A two-argument limit such as "LIMIT 5, 10" is even split at its comma into "a LIMIT 5" and "10".

The fix is to add HAVING and LIMIT as keywords in the same regex. Then the existing clause-cutting loop ends GROUP BY and ORDER BY at the right place with no other change. The captured texts go into two new private strings, read with `Get` so that a missing clause is an empty string. `ToString` emits them in SQL order: HAVING after GROUP BY and before ORDER BY, LIMIT last. Each is emitted only when non-empty, so queries without them rebuild exactly as now.

I keep both as raw strings rather than lists. HAVING is a single boolean expression and nothing in the builder needs its parts. LIMIT's comma separates offset and count rather than list items, so running it through `Split` would be wrong. Callers do not need to change either clause today, so I add no public members. The class summary, which spells out the supported grammar, has to be updated to include both clauses.

I considered handling only LIMIT, since that is what `OrderByClause.Clear()` loses. But HAVING breaks `IsGrouped` and the GROUP BY lookup in the same way, and both cases have the same cause and the same fix. Another route is to leave the keywords alone and make `Split` or the GROUP BY handling strip trailing text. That would scatter the knowledge of clause order across several places, while the regex is where clause boundaries are already decided.

Several edge cases need thought. A LIMIT or HAVING inside a subquery or a quoted string is blanked by `Mask` before the regex runs, so it cannot start a clause, just as with SELECT and FROM now. The `\b` boundaries keep names like LIMITED or HAVINGS from matching. Both words are reserved in MySQL, so an unquoted column called `limit` is not valid input anyway, and a backtick-quoted one is masked. If a caller empties `GroupByClause`, a HAVING is still emitted. MySQL accepts HAVING without GROUP BY and treats it as applying to one group. That is a caller concern and keeps the text as written. A duplicated keyword keeps its first occurrence, as the loop already does.

With the new lines, the example query gives these clauses:

- GROUP BY: ["a"]
- HAVING: "SUM(b) > 1"
- ORDER BY: ["a"]
- LIMIT: "10"

Column "a" is now marked grouped. After `AddCondition("x = 1")`, `ToString` yields "SELECT a, SUM(b) AS s FROM t WHERE (x = 1) GROUP BY a HAVING SUM(b) > 1 ORDER BY a LIMIT 10". After clearing `OrderByClause` it yields "... HAVING SUM(b) > 1 LIMIT 10", where previously both the ordering and the limit vanished. Callers will notice that a LIMIT now survives clearing the order list. A query with neither clause produces the same string as before.

Tests should cover these cases:

- The HAVING/LIMIT round trip.
- `IsGrouped` for a column named in GROUP BY when HAVING follows.
- "LIMIT 5, 10" kept intact.
- LIMIT retained after `OrderByClause.Clear()`.
- A subquery containing LIMIT in the FROM clause not being split.

@@ -34,22 +34,27 @@
     }
 
     /// <summary>
-    /// Parses "SELECT ... FROM ... [WHERE ...] [GROUP BY ...] [ORDER BY ...]" into clauses that
-    /// can be changed; ToString rebuilds the query. Keywords and commas inside parentheses or
-    /// quotes do not split it.
+    /// Parses "SELECT ... FROM ... [WHERE ...] [GROUP BY ...] [HAVING ...] [ORDER BY ...]
+    /// [LIMIT ...]" into clauses; WHERE, GROUP BY and ORDER BY can be changed, while HAVING and
+    /// LIMIT are kept as written. ToString rebuilds the query. Keywords and commas inside
+    /// parentheses or quotes do not split it.
     /// </summary>
     public class SelectBuilder
     {
         /// <summary>
         /// The word boundaries keep names such as FROMDATE from counting as keywords.
         /// </summary>
-        private static readonly Regex clauseRegex = new Regex(@"\b(SELECT|FROM|WHERE|GROUP\s+BY|ORDER\s+BY)\b", RegexOptions.IgnoreCase);
+        private static readonly Regex clauseRegex = new Regex(@"\b(SELECT|FROM|WHERE|GROUP\s+BY|HAVING|ORDER\s+BY|LIMIT)\b", RegexOptions.IgnoreCase);
 
         private readonly SelectColumnCollection selectClause;
         private readonly string fromClause;
         private readonly List<string> whereClause = new List<string>();
         private readonly List<string> groupByClause;
         private readonly List<string> orderByClause;
+        // HAVING is one condition and the comma in "LIMIT 5, 10" does not separate entries, so
+        // both are kept as raw text rather than split into lists.
+        private readonly string havingClause;
+        private readonly string limitClause;
 
         public SelectBuilder(FieldTranslationCollection fieldsTable, string query)
         {
@@ -80,6 +85,11 @@
                 whereClause.Add(where);
             groupByClause = Split(Get(clauses, "GROUP BY"));
             orderByClause = Split(Get(clauses, "ORDER BY"));
+            // Because HAVING and LIMIT are keywords, "GROUP BY a HAVING SUM(b) > 1 ORDER BY a
+            // LIMIT 10" gives GROUP BY "a" and ORDER BY "a" rather than entries that carry the
+            // HAVING condition or the limit along with them.
+            havingClause = Get(clauses, "HAVING");
+            limitClause = Get(clauses, "LIMIT");
 
             // In the example, column "a" is grouped and "SUM(b) AS s" is not.
             foreach (SelectColumnInfo column in selectClause)
@@ -126,8 +136,15 @@
                 query.Append(" WHERE (").Append(string.Join(") AND (", whereClause.ToArray())).Append(")");
             if (groupByClause.Count > 0)
                 query.Append(" GROUP BY ").Append(string.Join(", ", groupByClause.ToArray()));
+            // HAVING goes out even when the GROUP BY list has been emptied; the whole result
+            // then counts as one group.
+            if (havingClause.Length > 0)
+                query.Append(" HAVING ").Append(havingClause);
             if (orderByClause.Count > 0)
                 query.Append(" ORDER BY ").Append(string.Join(", ", orderByClause.ToArray()));
+            // The limit stays even when the ORDER BY list has been cleared.
+            if (limitClause.Length > 0)
+                query.Append(" LIMIT ").Append(limitClause);
             return query.ToString();
         }
 
